The GPS device's background processing loop needs to stop and restart cleanly.

Today the loop spins without pause whenever no NMEA line is waiting, so an idle receiver keeps a CPU core busy. Disconnect only closes the port and returns while the loop may still be running. The properties can still show old values after Disconnect returns. If Connect follows quickly, the old loop can keep running next to the new one, and its reset can wipe the new connection's data.

After the change, an idle device should cost next to nothing. Disconnect should return only once the navigation state has been reset. At most one loop should ever run per device.

Today Connect opens the port and starts the loop by calling BeginInvoke on a MethodInvoker wrapped around the parameterless ProcessSentence. That runs the loop on a thread-pool thread, and nothing keeps a reference to it. The loop is `while (this.IsConnected)` around a Count check and a Dequeue. When the queue is empty, the next iteration starts at once. A device with nothing to read therefore spins flat out on m_Sentences.Count and m_Port.IsOpen for the whole connection.

Disconnect detaches the DataReceived handler and calls m_Port.Close(), and that is all. Its comment admits the properties "can briefly show old values after this returns". The only way the loop learns it should stop is by seeing IsConnected turn false at its next check. Nothing remembers which loop belongs to which connection.

The worse problem shows up in a quick reconnect. Disconnect closes the port and Connect reopens the same SerialPort object before the old loop re-evaluates IsConnected. The old loop then sees an open port again and keeps going, and Connect starts a second loop. Two threads now take from the same queue. They race on m_IsFixed, m_Position and the satellite list, and can raise FixAcquired twice. The old loop never exits, so the reset for the first connection never happens. If instead the old loop does notice the closed port, but only after the new Open, its ClearData clears m_Sentences and every navigation field, and that wipes what the new connection has already collected. The spinning loop makes the first case less likely but does not prevent it. Thread scheduling alone decides which case happens.

I want three things. The loop should sleep when there is nothing to do. Disconnect should actually end its loop and wait for it. Connect should refuse to start a loop while an earlier one is still alive. To get these I keep a real Thread in a new m_ProcessingThread field instead of firing and forgetting a pool thread. The loop is long-lived, so a dedicated background thread suits it better than the pool anyway. Having the reference is the point: Disconnect can Join it, and Connect can check IsAlive. I mark it IsBackground so that, as with the pool thread today, an open connection does not keep the process alive. I construct it with `new ThreadStart(ProcessSentence)`, in the same explicit style as the existing MethodInvoker line. This also makes clear which ProcessSentence overload is meant.

For the idle case, the serial handler now sets an AutoResetEvent after each Enqueue. When the loop finds the queue empty, it waits on that event for at most IDLE_WAIT (250 ms) and then continues to the top, so the stop conditions are checked again. An AutoResetEvent keeps its signal until someone waits on it. So if a line arrives between the loop's Count check and its WaitOne, the wait returns at once and no line sits idle. The timeout is still needed, because a port that disappears on its own never sets the event. I considered a BlockingCollection instead, but it would replace the Queue.Synchronized field that the DataReceived handler, the loop and ClearData all use. The event only adds a wakeup next to the queue the code already relies on.

For stopping, IsConnected alone is not a reliable signal, as the reconnect case shows. I add a volatile m_StopProcessing flag. Disconnect sets it after Close and then sets the event, so a waiting loop wakes at once. The loop condition becomes `!m_StopProcessing && this.IsConnected`. Keeping IsConnected in the condition preserves today's behaviour when the port closes underneath the device: the loop still exits and calls ClearData. Connect clears the flag only after Open succeeds and just before it creates the new thread. It also resets the event there, which is harmless because the new loop checks Count before it ever waits.

Disconnect then joins the thread, so ClearData has run by the time it returns. That removes the "briefly show old values" gap, which is a change callers will notice. There are two dangers. The first is Disconnect called from one of the device's own event handlers. Those run on the processing thread, so joining would mean the thread waiting for itself. I skip the Join when m_ProcessingThread is the current thread. The loop then exits and clears the data as soon as that handler returns. The second is a handler that blocks on the caller's thread, for example a Windows Forms handler using Control.Invoke while the UI thread sits in Disconnect. An unbounded Join would deadlock there, so I bound it with STOP_TIMEOUT (5000 ms). If the wait runs out, the flag is still set and the loop will still end and clear. I rewrite the comment next to the thread start to point handlers to BeginInvoke for this reason.

Connect gets the other half of the guarantee. Right after the already-connected check, it looks at the previous thread. If that thread is still alive, Connect joins it for up to STOP_TIMEOUT. If the thread is the current thread, or the join times out, Connect throws InvalidOperationException. This covers a Disconnect whose wait timed out, and a port that closed by itself where the loop has not yet noticed. In that last case the port is still closed during the join, so the loop sees IsConnected false within IDLE_WAIT and the join succeeds. It also covers a Connect made from an event handler straight after Disconnect. That case used to start a second loop, and refusing it is the only safe answer, because the thread cannot wait for itself. I put this check after the already-connected check so that Connect on an open port still throws the same message immediately, without first waiting out a join. The doc comment of Connect lists the new failure.

Some things stay as they are. Open still has to succeed before any thread starts, and if it throws, no loop is started. Lines still waiting in the queue at Disconnect are still thrown away by ClearData, and a line already being processed when Disconnect is called still finishes and raises its events. IsConnected keeps its meaning. The per-line processing, the event order and every On* method are untouched. The console monitor calls Connect, reads the properties, then calls Disconnect from its main thread, and it keeps working. Its Disconnect now simply returns with the state already reset.

Take a first example: an unfixed receiver sending one GPRMC line a second, with nothing else to do. Today the loop runs millions of empty iterations between lines. With the change it makes about four timed waits per second, and it wakes as soon as each line is enqueued.

Take a second example: a fixed device with Position set, followed by Disconnect() and an immediate Connect(). Today the old loop can still be running after the second Open. Then IsFixed stays true with no fresh fix, two loops take from the queue, and no ClearData ever runs. With the change, Disconnect returns only after the old loop has exited and ClearData has set IsFixed to false and Position to a new empty Position. Connect finds the previous thread dead and starts exactly one new loop.

A test should check three things. First, after Disconnect returns, IsFixed is false and NumberOfSatellitesUsed is 0, even if sentences had set them. Second, Disconnect followed at once by Connect leaves exactly one loop, seen as a single FixAcquired for one fixed sentence. Third, Connect called from inside a handler after Disconnect throws InvalidOperationException instead of starting a second loop. A fake or loopback serial port would make this repeatable. It should also check that IsConnected is still true right after Connect.

@@ -18,6 +18,7 @@
 using System.Diagnostics.Contracts;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GaiaExtender_GPS
@@ -56,6 +57,34 @@
         /// call, not a sequence of calls.
         /// </summary>
         Queue m_Sentences = Queue.Synchronized(new Queue());
+
+        /// <summary>
+        /// Longest time in milliseconds the processing loop sleeps while the queue is empty. The
+        /// serial handler wakes it at once when a line arrives, so this only bounds how late the
+        /// loop notices a port that closed without Disconnect.
+        /// </summary>
+        const int IDLE_WAIT = 250;
+        /// <summary>
+        /// Longest time in milliseconds Disconnect and Connect wait for a processing loop to
+        /// finish, so a handler that blocks on the calling thread delays them instead of hanging
+        /// them forever.
+        /// </summary>
+        const int STOP_TIMEOUT = 5000;
+        /// <summary>
+        /// Set by the serial handler after each enqueued line and by Disconnect, so the processing
+        /// loop waits on it instead of spinning while the queue is empty.
+        /// </summary>
+        AutoResetEvent m_SentenceSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// The thread running the current processing loop; null until the first successful
+        /// Connect. Only one loop is alive at a time, so it is the single consumer of m_Sentences.
+        /// </summary>
+        Thread m_ProcessingThread;
+        /// <summary>
+        /// Set by Disconnect to end the loop even if the port is reopened before the loop checks
+        /// IsConnected again; cleared by Connect before it starts a new loop.
+        /// </summary>
+        volatile bool m_StopProcessing;
 
         // Navigation data:
         bool m_IsFixed;
@@ -418,15 +447,29 @@
 
         /// <summary>
         /// Checks the settings, configures the single SerialPort, opens it and starts the
-        /// processing loop. It throws InvalidOperationException for an already open port, an empty
-        /// name or a non-positive baud rate. Exceptions from Open propagate, and then no processing
-        /// loop is started.
+        /// processing loop on its own thread. It throws InvalidOperationException for an already
+        /// open port, an empty name, a non-positive baud rate, or a previous processing loop that
+        /// does not finish within STOP_TIMEOUT, which includes a Connect made from one of this
+        /// device's event handlers right after Disconnect. Exceptions from Open propagate, and
+        /// then no processing loop is started.
         /// </summary>
         public void Connect()
         {
             if (m_Port != null && m_Port.IsOpen)
             {
                 throw new InvalidOperationException("The GPS Device is already connected!");
+            }
+
+            // A loop left from the previous connection must be gone before a new one starts, or
+            // two threads would drain the same queue and the old one's ClearData could wipe the
+            // new connection's state. It normally ended inside Disconnect already; this covers a
+            // port that closed on its own and a Disconnect whose wait timed out. The loop cannot
+            // wait for itself, so a Connect made on the processing thread fails here.
+            Thread previousThread = m_ProcessingThread;
+            if (previousThread != null && previousThread.IsAlive &&
+                (previousThread == Thread.CurrentThread || !previousThread.Join(STOP_TIMEOUT)))
+            {
+                throw new InvalidOperationException("The previous connection of the GPS Device is still shutting down!");
             }
 
             if (string.IsNullOrEmpty(m_PortName))
@@ -461,19 +504,26 @@
             m_Port.Open();
 
 
-            // Start the background thread to parse the sentences and fire the events:
-            MethodInvoker method = new MethodInvoker(ProcessSentence);
-            // BeginInvoke on the delegate runs the parameterless ProcessSentence on a thread-pool
-            // thread and returns at once. Every sentence and navigation event is raised on that
-            // thread, so Windows Forms handlers need to marshal to the UI thread before touching
-            // controls.
-            method.BeginInvoke(null, null);
-        }
-
-        /// <summary>
-        /// Throws when no port is open. It does not clear state itself. Closing the port makes
-        /// IsConnected false, the processing loop exits at its next check and calls ClearData, so
-        /// the properties can briefly show old values after this returns.
+            // Start the background thread to parse the sentences and fire the events. It is a
+            // dedicated background thread rather than a pool thread, because it lives as long as
+            // the connection and Disconnect needs a reference to wait for it.
+            m_StopProcessing = false;
+            m_SentenceSignal.Reset();
+            m_ProcessingThread = new Thread(new ThreadStart(ProcessSentence));
+            m_ProcessingThread.IsBackground = true;
+            m_ProcessingThread.Name = "GPS sentence processing";
+            // Every sentence and navigation event is raised on that thread, so Windows Forms
+            // handlers need to marshal to the UI thread before touching controls. They should use
+            // BeginInvoke rather than Invoke, because Disconnect waits for this thread.
+            m_ProcessingThread.Start();
+        }
+
+        /// <summary>
+        /// Throws when no port is open. It closes the port, tells the processing loop to stop and
+        /// waits up to STOP_TIMEOUT for it to finish and call ClearData, so the properties show
+        /// the reset values once this returns. Called from an event handler, which runs on the
+        /// processing thread, it cannot wait; the loop then stops and clears the data as soon as
+        /// that handler returns.
         /// </summary>
         public void Disconnect()
         {
@@ -486,6 +536,21 @@
             m_Port.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
             
             m_Port.Close();
+
+            // Closing alone is not enough: a Connect that reopens the port before the loop checks
+            // IsConnected again would keep the old loop running. The flag ends it regardless, and
+            // the signal wakes it if it is waiting for a line.
+            m_StopProcessing = true;
+            m_SentenceSignal.Set();
+
+            Thread processingThread = m_ProcessingThread;
+            if (processingThread != null && processingThread != Thread.CurrentThread)
+            {
+                // Bounded, so a handler blocked on the calling thread delays Disconnect instead of
+                // deadlocking it. If the wait times out, the loop still clears the data when it
+                // ends, and Connect waits for it again before starting a new one.
+                processingThread.Join(STOP_TIMEOUT);
+            }
         }
 
 
@@ -641,8 +706,8 @@
 
         /// <summary>
         /// Runs on the thread SerialPort uses for DataReceived, not on the processing thread. It
-        /// only moves lines into m_Sentences, so parsing and event handlers never hold up
-        /// reception.
+        /// only moves lines into m_Sentences and wakes the processing loop, so parsing and event
+        /// handlers never hold up reception.
         /// </summary>
         void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -663,6 +728,9 @@
 
                     // Put the sentence in the queue, and process it from the processing thread later:
                     m_Sentences.Enqueue(sentence);
+
+                    // Wake the processing loop if it is waiting for a line:
+                    m_SentenceSignal.Set();
                 }
             }
             catch
@@ -694,13 +762,22 @@
         }
 
         /// <summary>
-        /// Body of the background thread. It polls the queue with no wait between checks until the
-        /// port closes, then clears all state on this same thread.
+        /// Body of the background thread. It sleeps on m_SentenceSignal while the queue is empty
+        /// and runs until Disconnect stops it or the port closes, then clears all state on this
+        /// same thread.
         /// </summary>
         void ProcessSentence()
         {
-            while (this.IsConnected)
-            {
+            while (!m_StopProcessing && this.IsConnected)
+            {
+                // Nothing to do: wait for the serial handler or Disconnect to signal, or for
+                // IDLE_WAIT to pass, then check the stop conditions again.
+                if (m_Sentences.Count == 0)
+                {
+                    m_SentenceSignal.WaitOne(IDLE_WAIT);
+                    continue;
+                }
+
                 // The Count check comes first because Dequeue on an empty Queue throws
                 // InvalidOperationException.
                 if (m_Sentences.Count > 0)
